Suspending both carts in one call is all-or-nothing in the wrong way. If parking the POS cart fails, the web order cart is never attempted and stays open, even though the two carts are independent on the server. A failure while parking the web order cart is also reported as a POS cart failure, so the error report names the wrong cart. Each selected cart should be suspended on its own, and a failure should be reported against the cart that actually failed. The call should still return false if any selected cart could not be parked.

`SuspendCart` runs two branches inside a single try block. The first parks the POS receipt when it is started and selected. The second parks the web order when it is started and selected. Each branch builds a `SuspendCartModel` and calls `_posApiClient.SuspendCart`. It then clears the stored unfinished cart ids and the saved payment or delivery data, and resets the matching local receipt. Any exception from either branch goes to one catch. Unless `skipNotification` is set, that catch collects `GetActiveCartIds(cartTypes)` and calls `HandleException` with `CartType.Pos`, whichever cart failed.

This has two consequences. First, the web order branch depends on the POS branch getting through without an exception. If the POS server call or its local cleanup throws, control jumps straight to the catch and the web order is never offered to the server, although it was selected and started. The operator sees one failure notification and the web order stays in the app as an open cart. Second, when the POS branch succeeds and the web order branch throws, the report says `CartType.Pos` and carries the ids for every requested type. That mislabels the cart the error belongs to.

The two carts have nothing in common at this point except the tag string. One failing should not stop the other, and each failure should be described by its own type. So I want each cart's suspension to stand on its own: attempt it, clean up after it, and report its own failure. `SuspendCart` then combines the two results.

I considered keeping the single method and wrapping each branch in its own inner try/catch. That leaves two long, near-identical blocks plus two catch bodies inside one method, and the duplicated tag construction stays. Instead I split the work into two private methods, `SuspendPosCartIfSelected` and `SuspendWebOrderCartIfSelected`. Each returns true when there is nothing to do or the cart was parked, and false when its own attempt threw. A shared `BuildSuspendCartTags` keeps the tag order (guid, then username) and the filter that drops null or empty values, in one place. A small `IsSuspendCartTypeSelected` keeps the rule that a null selection means every type. `ReportSuspendCartFailure` keeps the rule that `skipNotification` suppresses both the notification and the log.

`SuspendCart` keeps its signature and its default arguments. It still shows the loading indicator, suspends the scanner and resumes it in finally. It materialises `cartTypes` once with `ToList`, because the old code enumerated the sequence separately for each branch and a lazy sequence passed in would otherwise be evaluated twice. Then it awaits the POS helper and the web order helper in that order and returns true only if both returned true. POS goes first as before, so when both carts are parked the POS receipt is reset before the web order is touched.

The outer catch stays, because something can still throw outside the per-cart steps, for example `SuspendScanner` itself. For that case I keep the old report exactly: `GetActiveCartIds(cartTypes)` and `CartType.Pos`. A failure that is not tied to either cart gets the same treatment as before. The comment on that catch has to change, since it now only sees these outer failures.

Inside each helper the order of work is unchanged. The server call comes first, then `RemoveUnfinishedCartIds` for that type, then `RemoveProperty` for `UnfinishedPaymentInformation` or `CustomerDeliveryInformation`, then `ResetReceipt`. So a failing server call still leaves the stored ids and the receipt untouched for that cart. Both the POS and web order model fields are built from the same expressions as today, including `_appState.Member?.MemberId.ToString()` as the web order reference code and the two image URL templates read from configuration for the POS cart only.

When a helper catches an exception, the report uses that cart's type and `GetActiveCartIds` for a one-element list of that type. The method is already called with an `IEnumerable<CartType>` that may be null, so a `List<CartType>` is a valid argument whatever its exact declared parameter type. It probably returns the id recorded for that one cart. This still has to be checked against how `GetActiveCartIds` filters, but narrowing the request can only drop ids belonging to other carts, which is the point.

Example one: `cartTypes` is null, both receipts are started, and the POS server call throws. Today the catch reports one `SuspendCartFailed` with `CartType.Pos` and the ids for all types. The web order is not sent, its unfinished id and delivery information remain, and the method returns false. Under the new code the POS failure is reported with `CartType.Pos` and the POS id. The web order is then sent and, if that works, its id and delivery information are removed and `_appState.WebOrder.ResetReceipt()` runs. The result is still false because the POS part failed.

Example two: `cartTypes` is null, both started, the POS part succeeds and the web order server call throws. Today the POS receipt is parked and reset, and the error is reported as `CartType.Pos`. Under the new code the POS part behaves the same, and the error is reported as `CartType.OrderOnline` with the web order id. The return value is false in both versions.

Edge cases. If neither cart is started, or the selection names neither started cart, both helpers return true immediately and `SuspendCart` returns true, exactly as now. Passing only `CartType.OrderOnline` still skips the POS helper. With `skipNotification` set, nothing is notified or logged for either cart, and the result still reflects failures. There is one visible difference. When both carts fail in one call and notifications are on, the operator now gets two `SuspendCartFailed` notifications, one per cart, where there was one before. I think that is correct, since two separate server calls failed. It is also the only case where the count changes.

The success path is unchanged from a caller's view: the same server calls in the same order, the same cleanup, and true as the result. What changes on failure is that the other selected cart is still attempted, and the reported cart type and ids match the cart that failed. Both are the behaviour the task asks for. The doc comment on `SuspendCart` needs a sentence saying carts are suspended independently, and the stale comment about resetting after the POS branch goes away with the branch.

A test should fake `_posApiClient.SuspendCart` to throw for the POS model only. It should then check that the web order was still sent, that `RemoveUnfinishedCartIds(CartType.OrderOnline)` ran, that the web order receipt was reset, that the POS receipt was not, and that the result is false. A mirror test should throw for the web order only and assert that `HandleException` receives `CartType.OrderOnline`. A third should check that a null selection with no started carts returns true and never calls the client. A fourth should check that `skipNotification` suppresses both reports when both carts fail.

`ReturnToSuspendedCart` is left alone. It does not call `SuspendCart`, and its error handling has its own notification type.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// A null cartTypes selects both the POS cart and the online order cart; passing only
-        /// CartType.OrderOnline skips the POS branch.
+        /// CartType.OrderOnline skips the POS branch. Each selected cart is suspended on its own, so a
+        /// failure on one cart does not stop the other from being suspended; the result is true only
+        /// when every selected, started cart was suspended.
         /// </summary>
         public async Task<bool> SuspendCart(IEnumerable<CartType> cartTypes = null, bool skipNotification = false)
         {
@@ -143,71 +145,21 @@
             {
                 _scannerService.SuspendScanner();
 
-                // Only a started receipt is sent; if neither cart is started, nothing is suspended
-                // and the method still returns true.
-                if (_appState.Receipt.ReceiptStarted && (cartTypes == null || cartTypes.Contains(CartType.Pos)))
-                {
-                    SuspendCartModel suspendCartModel = new SuspendCartModel
-                    {
-                        CartIdentificator = _appState.Receipt.Get().CartId,
-                        ReferenceCode = _appState.Receipt.Get().ReferenceText,
-                        // The order things are added to the list determines the tag list order.
-                        Tags = string.Join(
-                            " ",
-                            new List<string>
-                            {
-                                _applicationProperties.GetProperty<string>(ApplicationPropertyKeys.Guid),
-                                _appState.UserDetails.Get().Username
-                            }.Where((s) => !string.IsNullOrEmpty(s))),
-                        ThumbnailImageUrlTemplate = _appState.Configuration.Options
-                            .GetValueByKey<string>(MobilePosConfigKeys.ThumbnailImageUrlTemplate),
-                        ImageUrlTemplate = _appState.Configuration.Options.GetValueByKey<string>(MobilePosConfigKeys.ImageUrlTemplate)
-                    };
-
-                    await _posApiClient.SuspendCart(suspendCartModel);
-
-                    // Local cleanup runs only after the server call completes, so a failing call
-                    // leaves the stored ids and receipt untouched.
-                    await _applicationProperties.RemoveUnfinishedCartIds(CartType.Pos);
-                    await _applicationProperties.RemoveProperty(ApplicationPropertyKeys.UnfinishedPaymentInformation);
-
-                    _appState.Receipt.ResetReceipt();
-                }
-
-                if (_appState.WebOrder.ReceiptStarted && (cartTypes == null || cartTypes.Contains(CartType.OrderOnline)))
-                {
-                    SuspendCartModel suspendCartModel = new SuspendCartModel
-                    {
-                        CartIdentificator = _appState.WebOrder.Get().CartId,
-                        ReferenceCode = _appState.Member?.MemberId.ToString(),
-
-                        Tags = string.Join(
-                            " ",
-                            new List<string>
-                            {
-                                _applicationProperties.GetProperty<string>(ApplicationPropertyKeys.Guid),
-                                _appState.UserDetails.Get().Username
-                            }.Where((s) => !string.IsNullOrEmpty(s))),
-                    };
-
-                    // Tags drop null or empty values, so a guid "g" with an empty username gives
-                    // "g" with no trailing space.
-                    await _posApiClient.SuspendCart(suspendCartModel);
-
-                    await _applicationProperties.RemoveUnfinishedCartIds(CartType.OrderOnline);
-                    await _applicationProperties.RemoveProperty(ApplicationPropertyKeys.CustomerDeliveryInformation);
-
-                    // Resetting after the POS branch lets a single call clear both carts when both
-                    // types are requested.
-                    _appState.WebOrder.ResetReceipt();
-                }
-
-               return true;
+                // Materialised once so a lazily evaluated selection is not enumerated per cart.
+                var selectedCartTypes = cartTypes?.ToList();
+
+                // Both carts are always attempted, POS first; a failure on one is reported on its
+                // own and does not keep the other from being suspended. If neither cart is started,
+                // nothing is suspended and the method still returns true.
+                var posSuspended = await SuspendPosCartIfSelected(selectedCartTypes, skipNotification);
+                var webOrderSuspended = await SuspendWebOrderCartIfSelected(selectedCartTypes, skipNotification);
+
+                return posSuspended && webOrderSuspended;
             }
             catch (Exception e)
             {
-                // With skipNotification set, the failure is neither notified nor logged, yet false
-                // is still returned.
+                // Only failures outside the per-cart steps reach here. With skipNotification set,
+                // the failure is neither notified nor logged, yet false is still returned.
                 if (!skipNotification)
                 {
                     // The cart ids for the requested types are collected for the error report
@@ -224,5 +176,125 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A null selection means every cart type is selected.
+        /// </summary>
+        private static bool IsSuspendCartTypeSelected(IReadOnlyCollection<CartType> selectedCartTypes, CartType cartType)
+        {
+            return selectedCartTypes == null || selectedCartTypes.Contains(cartType);
+        }
+
+        /// <summary>
+        /// The order things are added to the list determines the tag list order. Null or empty
+        /// values are dropped, so a guid "g" with an empty username gives "g" with no trailing space.
+        /// </summary>
+        private string BuildSuspendCartTags()
+        {
+            return string.Join(
+                " ",
+                new List<string>
+                {
+                    _applicationProperties.GetProperty<string>(ApplicationPropertyKeys.Guid),
+                    _appState.UserDetails.Get().Username
+                }.Where((s) => !string.IsNullOrEmpty(s)));
+        }
+
+        /// <summary>
+        /// Suspends the POS cart when it is started and selected. Returns true when there is nothing
+        /// to do or the cart was suspended, false when the server call or local cleanup failed.
+        /// </summary>
+        private async Task<bool> SuspendPosCartIfSelected(IReadOnlyCollection<CartType> selectedCartTypes, bool skipNotification)
+        {
+            if (!_appState.Receipt.ReceiptStarted || !IsSuspendCartTypeSelected(selectedCartTypes, CartType.Pos))
+            {
+                return true;
+            }
+
+            try
+            {
+                SuspendCartModel suspendCartModel = new SuspendCartModel
+                {
+                    CartIdentificator = _appState.Receipt.Get().CartId,
+                    ReferenceCode = _appState.Receipt.Get().ReferenceText,
+                    Tags = BuildSuspendCartTags(),
+                    ThumbnailImageUrlTemplate = _appState.Configuration.Options
+                        .GetValueByKey<string>(MobilePosConfigKeys.ThumbnailImageUrlTemplate),
+                    ImageUrlTemplate = _appState.Configuration.Options.GetValueByKey<string>(MobilePosConfigKeys.ImageUrlTemplate)
+                };
+
+                await _posApiClient.SuspendCart(suspendCartModel);
+
+                // Local cleanup runs only after the server call completes, so a failing call
+                // leaves the stored ids and receipt untouched.
+                await _applicationProperties.RemoveUnfinishedCartIds(CartType.Pos);
+                await _applicationProperties.RemoveProperty(ApplicationPropertyKeys.UnfinishedPaymentInformation);
+
+                _appState.Receipt.ResetReceipt();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                await ReportSuspendCartFailure(e, CartType.Pos, skipNotification);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the web order cart when it is started and selected. Returns true when there is
+        /// nothing to do or the cart was suspended, false when the server call or local cleanup failed.
+        /// </summary>
+        private async Task<bool> SuspendWebOrderCartIfSelected(IReadOnlyCollection<CartType> selectedCartTypes, bool skipNotification)
+        {
+            if (!_appState.WebOrder.ReceiptStarted || !IsSuspendCartTypeSelected(selectedCartTypes, CartType.OrderOnline))
+            {
+                return true;
+            }
+
+            try
+            {
+                SuspendCartModel suspendCartModel = new SuspendCartModel
+                {
+                    CartIdentificator = _appState.WebOrder.Get().CartId,
+                    ReferenceCode = _appState.Member?.MemberId.ToString(),
+                    Tags = BuildSuspendCartTags(),
+                };
+
+                await _posApiClient.SuspendCart(suspendCartModel);
+
+                // As for the POS cart, local cleanup runs only after the server call completes.
+                await _applicationProperties.RemoveUnfinishedCartIds(CartType.OrderOnline);
+                await _applicationProperties.RemoveProperty(ApplicationPropertyKeys.CustomerDeliveryInformation);
+
+                _appState.WebOrder.ResetReceipt();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                await ReportSuspendCartFailure(e, CartType.OrderOnline, skipNotification);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed suspension against the cart that failed. With skipNotification set, the
+        /// failure is neither notified nor logged.
+        /// </summary>
+        private async Task ReportSuspendCartFailure(Exception e, CartType cartType, bool skipNotification)
+        {
+            if (skipNotification)
+            {
+                return;
+            }
+
+            // Only the failing cart's ids are collected, so the report names the cart that failed.
+            List<string> activeCartIds = GetActiveCartIds(new List<CartType> { cartType });
+
+            await HandleException(e, PosApiNotificationType.SuspendCartFailed, null, "SuspendCart", cartType, activeCartIds);
+        }
     }
 }
